When one condition rule sets a property and that change should trigger a further rule, the follow-up is judged on property information taken before the first change. Later rules in a chain can therefore miss their condition and leave a device half configured.

Nothing bounds the repetition either, so rules that keep overwriting each other's values never let the call finish.

Each round of follow-up changes should be judged on the values the previous round left behind. Rules that never settle should end in a clear error naming the properties involved. Chains that do settle should still complete normally.

The core routine works in passes. It asks the condition checker which actions the named properties raise, writes the resulting values to the PropertyObject, and feeds the names it changed into the next pass. It ends on the first pass that changes nothing. That is a sensible way to follow a chain of rules, but it has two weak spots that belong together: what the rules are judged on, and what happens if the chain never ends.

The first weak spot is the ObjectInfo. It is built once, before the loop, from ConvertToPropertyInfoCollection, and the same instance goes to every pass. The file's own header calls it a snapshot, and I take that at its word. SetValue goes to the PropertyObject, and nothing in the loop carries the new value over to the ObjectInfo. From the second pass on, the checker is asked about a property that has just changed while holding information from before the change.

Take two rules: when Fuel is Gas, set Burner to Modulating; when Burner is Modulating, set Control to Continuous. The caller has just set Fuel to Gas, while Burner is Staged and Control is Stepped. Under the present lines the first pass sets Burner to Modulating. The second pass asks about Burner, but the ObjectInfo still says Staged, so a checker that reads its condition from there finds nothing to do. Control stays at Stepped and the loop ends looking successful.

With the snapshot taken at the top of every pass, the second pass sees Burner as Modulating and sets Control to Continuous. A third pass asks about Control, changes nothing and ends the loop. When a ChangeInfo is supplied, its PropertyFullNames gains both Burner and Control instead of Burner alone. That is the visible difference for a caller, and it is the one wanted here.

I consider refreshing before every single property rather than before every pass, and decide against it. Any property changed during a pass is itself an input of the next one, so rules hanging on it are asked again with fresh information. A refresh per property would also alter what the very first pass sees, and would convert the whole object once for each name. Per pass, the first round starts from the same information as today, and the extra cost is one conversion for each further round.

The converter itself does not need to be fetched again. It depends on the object's type and the store, so I keep one lookup per call and hand the converter to the loop instead of a finished ObjectInfo. One small consequence is that a failure during conversion now surfaces through the returned task rather than straight from the method call. The driver and equipment repositories await these calls directly, so for them it arrives at the same place.

The second weak spot is that the loop is a plain while (true) whose only exit is a quiet pass. It can already run forever. Suppose asking about A answers with A and B set to 1, and asking about B answers with A and B set to 2. Starting from A with both values at 0, the second pass leaves both at 2. From then on every pass flips both to 1 and back to 2, and the list of modified names doubles each time, because a name changed twice appears twice. The call never returns and its memory use grows.

Refreshing the snapshot makes the bound more pressing. Say A at 1 sets B to 1, B at 1 sets A to 2, A at 2 sets B to 2, and B at 2 sets A to 1. Starting from A at 1 and B at 2, a frozen snapshot hides the conflict: the second pass still believes B is 2, asks for A to be 1, and stops. With current values the four rules chase each other endlessly. I should not introduce the first improvement without the second.

A cap on the number of passes is the obvious guard, but it measures the wrong thing. A long, honest chain uses one pass per link, while the doubling example would exhaust memory well before a generous cap on passes is reached. Counting changes per target is not ideal either, because a call that starts from all properties may have many different sources writing the same target in its first pass. What marks a cascade that does not settle is the same source changing the same target again and again, so I count by that pair. There are finitely many properties, so a limit on each pair guarantees an end.

I set the limit at 100 changes per pair for one call. In the four-rule example A changes B on every odd pass, so the hundredth such change falls in pass 199 and the next attempt, in pass 201, is refused. In the doubling example the limit is passed in the ninth pass. A chain in which each source changes each target once never comes near it, whatever its length. A set of rules that needs more than 100 changes of one target from one source before it settles would now be refused; I accept that, since such rules are very probably a mistake.

Refusal means an InvalidOperationException whose message gives the object's type and the pairs that have reached at least half the limit. In the four-rule example these are A -> B and B -> A, which is what somebody needs to find the conflicting rules. Naming only the pair that trips the limit would show half of the circle. To know the source at all, the enumeration has to yield the triggering property along with the target and the value.

I do not roll values back when this happens. Names already added to the ChangeInfo would have to be withdrawn too, and an exception from the checker midway leaves the object partly changed today as well. The refused value itself is not written, and the documentation on both entry points says that earlier ones are kept. It still has to be checked that the repositories do not save a model after this exception; since they await the call, it probably propagates before any save.

The body of the loop is one deeply indented lambda that mixes choosing a value with applying it. As I have to add a step there, I turn it into an await foreach and move the allowed-values choice into its own method. The choice stays as it is: a current value in the list is kept, otherwise the default wins if allowed, otherwise the first entry, and an empty list gives null. Returning the current value for the first case lets the ordinary equality check skip it, so the property is neither set nor recorded.

Tests should pin down four things with a fake checker that reads the ObjectInfo it receives. The Fuel chain must reach Control and record both names. The four-rule circle must throw, with both pairs in the message. A chain of more than 100 different properties must complete, which shows that depth alone is no offence. An allowed list that already holds the current value must leave the property untouched and unrecorded.

@@ -1,12 +1,14 @@
 /*
  * Runs the value-setting actions that condition rules attach to a property object's properties,
  * and repeats until no further values change. Both public entry points take a list of property
- * names and pass it to the core routine. The core builds an ObjectInfo snapshot through the source
- * info provider for the object's type. It then asks the condition checker for the actions raised
+ * names and pass it to the core routine. Before every pass the core builds an ObjectInfo snapshot
+ * through the source info provider for the object's type, so that rules are judged on the values
+ * the previous pass left behind. It then asks the condition checker for the actions raised
  * by each named property. Resulting SetValueAction and SetAllowedValueAction values are written
  * back to the PropertyObject, and the names changed in one pass become the input of the next. When
  * a ChangeInfo is supplied, each property changed along the way is also added to its
- * PropertyFullNames.
+ * PropertyFullNames. Rules that keep overwriting each other's values never settle; such a cascade
+ * is ended with an InvalidOperationException that names the properties involved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     internal class DevicePatchActionExecutor
     {
         /// <summary>
+        /// How often, within one call, the actions raised by one property may change the same
+        /// target property before the cascade is considered endless.
+        /// </summary>
+        private const int MaxChangesPerStep = 100;
+        /// <summary>
         /// Supplies, per property name, the condition actions that apply to the current ObjectInfo.
         /// </summary>
         private readonly IConditionChecker _conditionChecker;
@@ -55,6 +62,9 @@
         /// </summary>
         /// <param name="propertyObject">PropertyObject whose actions need to be executed.</param>
         /// <returns>Task to wait upon to avoid deadlock.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The condition rules never settle. Values set up to that point are kept.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException"></exception>
         public Task ApplyAllSetValueActionsAsync(PropertyObject propertyObject)
         {
@@ -74,6 +84,9 @@
         /// </summary>
         /// <param name="propertyObject">PropertyObject whose actions need to be executed.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The condition rules never settle. Values set up to that point are kept.
+        /// </exception>
         public Task ApplySetValueActionsAsync(PropertyObject propertyObject, ChangeInfo propertyChange)
         {
             if (propertyObject == null)
@@ -96,82 +109,57 @@
                                                    IEnumerable<string> properties,
                                                    ChangeInfo propertyChange)
         {
-            // The ObjectInfo is built once per call and reused for every pass of the loop that
-            // follows.
-            var provider =
+            // Only the converter is obtained once per call. The ObjectInfo is built from it anew
+            // for every pass of the loop that follows.
+            var converter =
                 _sourceInfoProviderFactory.GetSourceInfoProvider(propertyObject.Type, _storeInfo, null)
                                           .Cast<IModelToPropertyCollectionConverter>();
-            var propertyInfoCollection = provider.ConvertToPropertyInfoCollection(propertyObject);
-            var objectInfo = new ObjectInfo(propertyObject.Type, propertyObject.SubType,
-                                            propertyObject.UniqueId)
-            {
-                Properties = propertyInfoCollection
-            };
-            return ApplySetValueActionsCoreAsync(propertyObject, objectInfo, properties, propertyChange);
+            return ApplySetValueActionsCoreAsync(propertyObject, converter, properties, propertyChange);
         }
 
         private async Task ApplySetValueActionsCoreAsync(PropertyObject propertyObject,
-                                                         ObjectInfo objectInfo,
+                                                         IModelToPropertyCollectionConverter converter,
                                                          IEnumerable<string> properties,
                                                          ChangeInfo propertyChange)
         {
             // Each pass applies only the actions raised by the properties changed in the pass
             // before, and stops on the first pass that sets nothing. A value equal to the
             // property's current value is not set and does not count as modified.
+            // The changes are counted per (source, target) step over the whole call, so rules that
+            // never settle end in an exception instead of an endless loop.
+            var changeCounts = new Dictionary<(string Source, string Target), int>();
             while (true)
             {
+                // A fresh snapshot lets the conditions see the values set by the pass before.
+                var objectInfo = new ObjectInfo(propertyObject.Type, propertyObject.SubType,
+                                                propertyObject.UniqueId)
+                {
+                    Properties = converter.ConvertToPropertyInfoCollection(propertyObject)
+                };
                 var modifiedProperties = new List<string>();
-                // Actions are produced lazily, so each (property, value) pair is applied as soon
-                // as it is yielded, before the next property's actions are fetched.
-                await EnumerateActionsAndGetValuesToSetAsync(properties, objectInfo)
-                      .ForEachAsync(setAction =>
-                                    {
-                                        var valueToSet = setAction.Item2;
-                                        // An allowed-values list keeps the current value if it is
-                                        // in the list. Otherwise it picks the default when
-                                        // allowed, or else the first entry. For example, with
-                                        // allowed {A, B} and current C, a default of B sets B and
-                                        // a default of D sets A; an empty list yields null.
-                                        if (valueToSet is
-                                            IList<EnumValueDefinition> allowedValues)
-                                        {
-                                            var isValueAlreadyAllowed =
-                                                allowedValues.Any(x => Equals(x.Value,
-                                                                              propertyObject
-                                                                                  .GetValue(setAction
-                                                                                          .Item1)));
-                                            if (isValueAlreadyAllowed)
-                                            {
-                                                return;
-                                            }
-
-                                            var defaultValue =
-                                                PropertyHelper.GetDefaultValue(propertyObject,
-                                                                               setAction.Item1);
-                                            var isDefaultValueAnAllowedValue =
-                                                allowedValues.Any(x => Equals(x.Value, defaultValue));
-                                            valueToSet = isDefaultValueAnAllowedValue
-                                                ? defaultValue
-                                                : allowedValues.FirstOrDefault()?.Value;
-                                        }
-
-                                        // Skipping an unchanged value keeps the property out of
-                                        // modifiedProperties, which is what lets the loop end.
-                                        if (Equals(propertyObject.GetValue(setAction.Item1),
-                                                   valueToSet))
-                                        {
-                                            return;
-                                        }
-
-                                        propertyObject.SetValue(setAction.Item1, valueToSet);
-                                        // Recording the cascaded name lets the caller's change
-                                        // describe every property this call touched, not only the
-                                        // ones it asked about.
-                                        propertyChange?.PropertyFullNames.Add(setAction.Item1);
-                                        modifiedProperties.Add(setAction.Item1);
-                                        return;
-                                    })
-                      .ConfigureAwait(false);
+                // Actions are produced lazily, so each value is applied as soon as it is yielded,
+                // before the next property's actions are fetched.
+                await foreach (var (source, target, requestedValue) in
+                               EnumerateActionsAndGetValuesToSetAsync(properties, objectInfo)
+                                   .ConfigureAwait(false))
+                {
+                    var currentValue = propertyObject.GetValue(target);
+                    var valueToSet = ResolveValueToSet(propertyObject, target, currentValue,
+                                                       requestedValue);
+                    // Skipping an unchanged value keeps the property out of modifiedProperties,
+                    // which is what lets the loop end.
+                    if (Equals(currentValue, valueToSet))
+                    {
+                        continue;
+                    }
+
+                    CountChange(propertyObject, changeCounts, source, target);
+                    propertyObject.SetValue(target, valueToSet);
+                    // Recording the cascaded name lets the caller's change describe every property
+                    // this call touched, not only the ones it asked about.
+                    propertyChange?.PropertyFullNames.Add(target);
+                    modifiedProperties.Add(target);
+                }
                 if (modifiedProperties.Count == 0)
                 {
                     break;
@@ -182,7 +170,56 @@
             }
         }
 
-        private async IAsyncEnumerable<(string, object)> EnumerateActionsAndGetValuesToSetAsync(
+        private static object ResolveValueToSet(PropertyObject propertyObject,
+                                                string propertyName,
+                                                object currentValue,
+                                                object requestedValue)
+        {
+            if (!(requestedValue is IList<EnumValueDefinition> allowedValues))
+            {
+                return requestedValue;
+            }
+
+            // An allowed-values list keeps the current value if it is in the list. Otherwise it
+            // picks the default when allowed, or else the first entry. For example, with allowed
+            // {A, B} and current C, a default of B sets B and a default of D sets A; an empty list
+            // yields null.
+            if (allowedValues.Any(x => Equals(x.Value, currentValue)))
+            {
+                return currentValue;
+            }
+
+            var defaultValue = PropertyHelper.GetDefaultValue(propertyObject, propertyName);
+            var isDefaultValueAnAllowedValue =
+                allowedValues.Any(x => Equals(x.Value, defaultValue));
+            return isDefaultValueAnAllowedValue
+                ? defaultValue
+                : allowedValues.FirstOrDefault()?.Value;
+        }
+
+        private static void CountChange(PropertyObject propertyObject,
+                                        Dictionary<(string Source, string Target), int> changeCounts,
+                                        string source,
+                                        string target)
+        {
+            changeCounts.TryGetValue((source, target), out var count);
+            if (count < MaxChangesPerStep)
+            {
+                changeCounts[(source, target)] = count + 1;
+                return;
+            }
+
+            // All steps of a circle are repeated about equally often, so half the limit separates
+            // them from the steps that merely led into it.
+            var repeatedSteps = changeCounts.Where(x => x.Value >= MaxChangesPerStep / 2)
+                                            .Select(x => $"{x.Key.Source} -> {x.Key.Target}");
+            throw new InvalidOperationException(
+                $"The condition rules of '{propertyObject.Type}' do not settle. " +
+                $"Properties that keep changing: {string.Join(", ", repeatedSteps)}.");
+        }
+
+        // Yields the property that raised the action, the property to set and the requested value.
+        private async IAsyncEnumerable<(string, string, object)> EnumerateActionsAndGetValuesToSetAsync(
             IEnumerable<string> properties, ObjectInfo objectInfo)
         {
             foreach (var propertyName in properties)
@@ -193,9 +230,9 @@
                                                                  _storeInfo, propertyName)
                                        .ConfigureAwait(false);
 
-                foreach (var action in EnumerateSetActions(allActions))
-                {
-                    yield return action;
+                foreach (var (target, value) in EnumerateSetActions(allActions))
+                {
+                    yield return (propertyName, target, value);
                 }
             }
         }
@@ -238,7 +275,7 @@
             }
 
             // AllowedEnums is handed on as is, and only the IList<EnumValueDefinition> check in
-            // the caller treats it as a list. Any other type is compared and set like a plain
+            // ResolveValueToSet treats it as a list. Any other type is compared and set like a plain
             // value.
             if (action is SetAllowedValueAction allowedValueAction)
             {
